A segment that begins or ends with no-break spaces (U+00A0) keeps them. Trimming stops at the first one, and the leading and trailing space counts and widths look only for the plain space. Text padded with no-break spaces is therefore treated as if the padding were visible content, which skews anything built on those counts.

We want a per-segment choice to treat no-break spaces like plain spaces when trimming, counting and measuring at both ends. It must be off by default, with present results unchanged. It should be switchable at any time, and a text segment's duplicate should keep it.

The idea of a space in this class is the literal ' ' character. TrimLeadingSpaces walks forward while builder[i] == ' ', TrimTrailingSpaces walks backward under the same test, FindFirstSpace and FindLastSpace pass ' ' to PdfUtil, and both width methods look for ' ' before they measure anything. A no-break space draws nothing either, yet each of these places takes it for content.

Take a run whose text is a plain space, a no-break space and the letter A, with advances 0.25, 0.25 and 0.7. Today TrimLeadingSpaces counts one character and stops, so the text becomes a no-break space followed by A, and the advances become 0.25 and 0.7. The run still starts with a blank that nobody will see on the page. With the option on, the count is two, the text is A and the only advance left is 0.7.

The trailing side has the same gap. For the letter A, a no-break space and a plain space with advances 0.7, 0.25 and 0.25, the present backward walk counts one. FindLastSpace probably returns one as well, since it asks PdfUtil for trailing ' ' characters, and the trailing width is then probably 0.25. Under the new rule the count is two, and the width covers the last two advances, 0.5 in total, for a font that needs no substitute space width.

I do not want to change the rule for everyone. The no-break space is sometimes deliberate, and layout code already relies on the present counts: the preprocessing step of BlockLayout calls both FindFirstSpace and FindLastSpace on its items. A silent change there could move text in documents that come out well today. So this is a property, NoBreakAsSpace, false unless a caller sets it.

A parameter on each method would be the other obvious shape. It fits badly, because the counts and widths are cached per segment and a cached value has no record of the argument it was computed with. Two callers passing different arguments would get whichever answer came first. As state on the segment, the rule and the caches belong together, and the existing method signatures stay as they are.

That makes the setter matter. If a caller reads the trailing width and then turns the option on, the cached number belongs to the old rule. The setter therefore calls ResetCache when the value really changes, and leaves the caches alone when the same value is assigned again. The comment above the cached fields says they are restored when the text changes; I extend it to mention the option, since that is now a second reason.

The character test goes in one small private method, IsSpaceCharacter: a plain space always qualifies, and U+00A0 only while the option is on. Two private counters, one from each end, use it, and both trim methods take their count from them. With the option off the counters apply exactly the condition the two loops apply now, so trimming gives the same result. The later step that takes the same number of entries from Advances still works from count, so text and advances stay aligned whichever characters were counted.

For FindFirstSpace and FindLastSpace I am more careful. I could route them through the new counters in every case, but they currently use PdfUtil.CountLeading and PdfUtil.CountTrailing, and I would be assuming those agree with a simple walk on every input, an entirely blank string included. They probably do, but nothing requires me to rely on it. The PdfUtil call stays for the default, and the new counter runs only with the option on.

The width methods have a gate in front of the count: PdfUtil.EndsWith(Builder, ' '). For a run whose only blanks are no-break spaces it probably answers false, so changing the counts alone would leave such a run with a width of zero. With the option on I bypass the gate. That is safe, because a count of zero gives nothing to sum and the width remains zero, as it should be for text without blanks at that end.

There is one consequence to check there. The same helper guards the leading width too, and if it literally examines the end of the text, a run with plain spaces only at the front may be measured as zero today and get a real width once the option is on. That would be the more correct answer for someone who opts in. I leave the default path alone because nobody has asked for it to change.

Duplicate has to carry the choice. The coordinate code in BlockLayout shifts a copy of a segment, and a copy that quietly went back to the default would count differently from its source. The glyph-run branch sets the property alongside FillColor. The four text-item branches set it in their initializers, since their blanks can be counted too. The image branch builds a segment from a bitmap and has no text for the rule to act on, so I leave it out.

Setting the property on a fresh copy calls ResetCache if the option is on. That costs nothing worth mentioning: the copy has just been built, and ResetCache leaves the cached scale alone according to its own comment, so the scale that Duplicate copies across should survive. I would still have a test confirm this, because the order of those assignments is easy to disturb later.

Other invisible characters, such as tabs or the thin and em spaces, stay outside the rule. Using char.IsWhiteSpace would be shorter, but it would also take in line breaks and a range of fixed-width spaces that typesetters use for alignment, which is a much larger promise. The property name and its summary say exactly which character is affected, and the test sits in one method should that ever need to widen.

The tests should pin the two runs above with the option off and on, checking the text, the advances, the counts and the widths. A run made only of no-break spaces should trim to empty text with no advances when the option is on, and stay intact when it is off. One test should read the counts, flip the option and read them again to prove that the caches follow. Another should duplicate a glyph run and a text item with the option on and check that both copies report the same counts as their sources.

@@ -99,9 +99,13 @@
 	/// </summary>
 	private int objectIndex = -1;
 
+	private const char NoBreakSpace = '\u00A0';
+
+	private bool noBreakAsSpace;
+
 	/// <summary>
 	/// The cached* fields use negative values as "not computed yet"; ResetCache restores them
-	/// whenever the text changes.
+	/// whenever the text or the NoBreakAsSpace option changes.
 	/// </summary>
 	private double cachedLeadingWidth = -1.0;
 
@@ -347,13 +351,9 @@
 			builder = new StringBuilder();
 			return;
 		}
-		int count = 0;
 		// Counts spaces from the front; the same count is removed from Advances so the indexes
 		// stay aligned.
-		for (int i = 0; i < builder.Length && builder[i] == ' '; i++)
-		{
-			count++;
-		}
+		int count = CountLeadingSpaces();
 		if (count > 0)
 		{
 			builder.Remove(0, count);
@@ -370,12 +370,7 @@
 			builder = new StringBuilder();
 			return;
 		}
-		int count = 0;
-		// Walks backward from the last character to count trailing spaces.
-		for (int i = builder.Length - 1; i >= 0 && builder[i] == ' '; i--)
-		{
-			count++;
-		}
+		int count = CountTrailingSpaces();
 		if (count > 0)
 		{
 			builder.Remove(builder.Length - count, count);
@@ -442,17 +437,17 @@
 			string text = Text;
 			if (text == "shading")
 			{
-				return new TextSegment(startMatrix, scheme.Clone(), style.Clone(), text, orientation, ShadingFactory) { Order = Order };
-			}
-			return new TextSegment(startMatrix, scheme.Clone(), style.Clone(), text, orientation) { Order = Order };
+				return new TextSegment(startMatrix, scheme.Clone(), style.Clone(), text, orientation, ShadingFactory) { Order = Order, NoBreakAsSpace = NoBreakAsSpace };
+			}
+			return new TextSegment(startMatrix, scheme.Clone(), style.Clone(), text, orientation) { Order = Order, NoBreakAsSpace = NoBreakAsSpace };
 		}
 		if (IsText && HasFixedArt)
 		{
-			return new TextSegment(startMatrix, objectIndex, Text, style.Clone(), scheme.Clone()) { FixedArt = FixedArt, HasFixedArt = true, Order = Order };
+			return new TextSegment(startMatrix, objectIndex, Text, style.Clone(), scheme.Clone()) { FixedArt = FixedArt, HasFixedArt = true, Order = Order, NoBreakAsSpace = NoBreakAsSpace };
 		}
 		if (IsText)
 		{
-			return new TextSegment(startMatrix, objectIndex, Text, style.Clone(), scheme.Clone()) { Order = Order };
+			return new TextSegment(startMatrix, objectIndex, Text, style.Clone(), scheme.Clone()) { Order = Order, NoBreakAsSpace = NoBreakAsSpace };
 		}
 		// Glyph run or control: the constructor clones style and scheme, while Segments is shared
 		// by reference. Options is cloned only at the outer level, so its inner arrays are shared.
@@ -477,6 +472,7 @@
 		copy.IsSpaced = IsSpaced;
 		copy.IsLocked = IsLocked;
 		copy.FillColor = FillColor;
+		copy.NoBreakAsSpace = NoBreakAsSpace;
 		return copy;
 	}
 
@@ -895,7 +891,9 @@
 		{
 			num2 = Style.Limit;
 		}
-		if (PdfUtil.EndsWith(Builder, ' '))
+		// The check looks for plain spaces only, so it is skipped when no-break spaces count too; a
+		// count of 0 then leaves the width at zero.
+		if (noBreakAsSpace || PdfUtil.EndsWith(Builder, ' '))
 		{
 			// The leading-space count comes from FindFirstSpace, and the width sums the first that
 			// many advances.
@@ -1031,7 +1029,8 @@
 			// width.
 			num2 = Font.SpaceWidth;
 		}
-		if (PdfUtil.EndsWith(Builder, ' '))
+		// Skipped for no-break spaces, as in GetLeadingWidth.
+		if (noBreakAsSpace || PdfUtil.EndsWith(Builder, ' '))
 		{
 			// Sums the last N advances, where N is the trailing-space count, indexed back from the
 			// text end, which requires Advances to be as long as the text.
@@ -1054,13 +1053,60 @@
 		return cachedTrailingWidth;
 	}
 
+	/// <summary>
+	/// When true, a no-break space (U+00A0) at either end of the text is trimmed, counted and
+	/// measured like a plain space. Off by default, so that only the plain space counts.
+	/// </summary>
+	public bool NoBreakAsSpace
+	{
+		get
+		{
+			return noBreakAsSpace;
+		}
+		set
+		{
+			if (noBreakAsSpace != value)
+			{
+				noBreakAsSpace = value;
+				// Counts and widths cached so far were taken under the other rule.
+				ResetCache();
+			}
+		}
+	}
+
+	private bool IsSpaceCharacter(char value)
+	{
+		return value == ' ' || (noBreakAsSpace && value == NoBreakSpace);
+	}
+
+	private int CountLeadingSpaces()
+	{
+		int count = 0;
+		while (count < Length && IsSpaceCharacter(Builder[count]))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	private int CountTrailingSpaces()
+	{
+		int count = 0;
+		// Walks backward from the last character.
+		while (count < Length && IsSpaceCharacter(Builder[Length - 1 - count]))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	internal int FindLastSpace()
 	{
 		if (cachedLastSpace == -1)
 		{
 			// The count is cached; -1 is the only "not computed" marker, and a count of 0 is also
 			// stored.
-			cachedLastSpace = PdfUtil.CountTrailing(Builder, ' ');
+			cachedLastSpace = noBreakAsSpace ? CountTrailingSpaces() : PdfUtil.CountTrailing(Builder, ' ');
 		}
 		return cachedLastSpace;
 	}
@@ -1069,7 +1115,7 @@
 	{
 		if (cachedFirstSpace == -1)
 		{
-			cachedFirstSpace = PdfUtil.CountLeading(Builder, ' ');
+			cachedFirstSpace = noBreakAsSpace ? CountLeadingSpaces() : PdfUtil.CountLeading(Builder, ' ');
 		}
 		return cachedFirstSpace;
 	}
